Some things cannot be captured with the tray app today: a hover tooltip, an open drop-down or a pressed-button state usually disappears as soon as a key is pressed or the tray icon is clicked. Every way to take a shot, whether Print Screen, Ctrl+Alt+S or the menu, captures at that instant. I would like the tray menu to offer a screenshot taken a few seconds later, with a choice of 3, 5 or 10 seconds. While it waits, the tray tooltip should show how many seconds remain, and the same menu entry should let me cancel it. A normal shortcut pressed during the wait should take the shot at once and drop the pending one.

Today every capture path ends in Start, which runs on the UI thread and calls Shot.Take straight away. The hook posts Start through ui.BeginInvoke the moment Print Screen or Ctrl+Alt+S goes down, and the menu items call Start from their click handlers. So the shot always shows the screen as it is right after a key press or a tray click. That is exactly the moment when transient UI in other programs, such as tooltips, hover highlights and open combo boxes, has just been dismissed. Nothing in the class lets the user set the screen up first and have the capture happen afterwards.

The natural fix is a countdown on the UI thread that ends in an ordinary Start(Mode.Auto). I use a System.Windows.Forms.Timer rather than a threading timer or a sleep on the hook thread. Its Tick arrives on the thread that owns the message loop, the same thread Start already expects, so busy, picker and the Picker dialog keep their single-threaded assumptions. The file imports both System.Threading and System.Windows.Forms, and each has a Timer type, so the field has to be written fully qualified. A bare Timer would not compile because the name is ambiguous.

I keep the state to one integer, delayLeft. It holds the seconds still to wait and is zero when no delay is pending, so one field answers both "is a delay running" and "what should the tooltip say". The timer ticks every 1000 ms. StartAfter sets delayLeft, refreshes the tooltip and starts the timer. Each Tick decrements delayLeft. While the value is still above zero it only refreshes the tooltip. When it reaches zero it calls CancelDelay, which stops the timer, zeroes the count and restores the tooltip, and then calls Start(Mode.Auto).

Take StartAfter(3) as an example. Right away the tooltip reads "Ranger Capture — 3 s". After one second it reads "2 s", after two seconds "1 s", and on the third tick delayLeft becomes 0 and Start runs. The shot is therefore taken three seconds after the click, which matches the label. Under the present code the same intent, clicking "Take screenshot", captures immediately with the context menu just closing.

The delayed shot uses Mode.Auto on purpose. Auto freezes the whole screen with one Shot.Take and opens the Picker over it, and the user then picks a region, window or screen at leisure. The transient UI is already in the frozen bitmap, so it no longer matters that the picker takes focus. Delayed Window or Screen variants would only multiply menu entries without capturing anything Auto cannot.

The tooltip text is currently built in a single line at the end of BuildMenu from intercept alone. If the countdown wrote icon.Text directly, the next menu opening would overwrite the countdown, because Opening calls BuildMenu. The reverse problem appears too: after a cancel, something would have to rebuild the shortcut text. I therefore move the text into one method, UpdateText. It shows the remaining seconds when delayLeft is above zero and otherwise shows "PrtSc" or "Ctrl+Alt+S" exactly as it does now. BuildMenu, StartAfter, Tick and CancelDelay all call it. With no delay pending the tooltip string is unchanged, so existing behaviour stays the same. The seconds suffix goes through Localizer.Localize like every other visible string.

In the menu, a new entry goes right after the four capture modes. When no delay is pending it carries a drop-down with "3 seconds", "5 seconds" and "10 seconds". When a delay is pending the same entry reads as a cancel command and calls CancelDelay. Because the menu is rebuilt on every opening, the entry always reflects the current state. The cancel label also rules out a second countdown starting while one is running, since the choices are simply not offered. The Russian labels need the right plural forms: 3 takes "секунды" while 5 and 10 take "секунд", so I write the three items out instead of formatting a number into one string. The old items are disposed at the top of BuildMenu, and disposing a ToolStripMenuItem disposes its drop-down too. The comment there only mentions the sounds drop-down, so I widen it to cover the new one.

A countdown and a regular shortcut can now overlap. If the user presses Print Screen two seconds into a five-second delay, the immediate shot should win and the delayed one should not fire afterwards as a surprise second capture. Start is the single place all captures pass through, so right after the busy guard it cancels any pending delay. The delayed path itself calls CancelDelay before Start, so when Start runs from a tick delayLeft is already zero and the check does nothing. The check sits after the busy guard because a Start rejected by busy has not replaced anything, and the capture that set busy already cancelled the delay when it began.

The timer is a component, so Dispose has to dispose it alongside layouts and the icon. Otherwise a pending tick could fire after the icon is gone. Disposing a Windows Forms timer also stops it.

I leave the hook untouched. OnKey runs on the hook thread and never touches delayLeft or the timer, so the new state stays confined to the UI thread and needs no volatile modifier. The picker field and the intercept flag, the only state shared across threads, keep their current meaning.

For compatibility, the Mode enum is unchanged, and the public surface of Tray is still just the constructor and Dispose. The program's entry point and the test harness both construct Tray and run the message loop, so they keep working. The tests read private fields by name through reflection, and adding fields does not disturb the existing names.

A test should pin down a few things. After StartAfter(n) the tooltip ends in the remaining seconds and counts down once per tick. After n ticks Start has run once and the tooltip is back to the shortcut text. CancelDelay stops the timer without capturing. A Start issued while delayLeft is above zero leaves delayLeft at zero, so no second capture follows. A menu opening during a countdown must leave the countdown text in place.

@@ -57,6 +57,14 @@
 	readonly Control ui = new Control();  // crosses into the UI thread
 	bool shotSound = Options.ShotSound;
 	Font bold;                     // the default entry's font, made once for every rebuild
+	/// <summary>
+	/// Ticks once a second on the UI thread while a delayed screenshot is pending.
+	/// </summary>
+	readonly System.Windows.Forms.Timer delay = new System.Windows.Forms.Timer { Interval = 1000 };
+	/// <summary>
+	/// Seconds left before the delayed screenshot; zero when none is pending.
+	/// </summary>
+	int delayLeft;
 
 	public Tray() {
 		// Forces the handle to exist now, on the main thread. BeginInvoke calls from the hook
@@ -75,6 +83,7 @@
 			if (e.Button == MouseButtons.Left) Start(Mode.Auto); };
 		icon.Visible = true;
 		BuildMenu();
+		delay.Tick += delegate { Tick(); };
 
 		proc = OnKey;
 		// Low-level hook callbacks arrive on the thread that installed the hook, and only while
@@ -89,14 +98,14 @@
 
 	/// <summary>
 	/// Clears and refills the whole menu from current state, then updates the icon tooltip to show
-	/// which shortcut is active.
+	/// which shortcut is active, or the seconds left of a delayed screenshot.
 	/// </summary>
 	void BuildMenu() {
 		var m = icon.ContextMenuStrip;
 		var old = new ToolStripItem[m.Items.Count];
 		m.Items.CopyTo(old, 0);
 		m.Items.Clear();
-		foreach (var item in old) item.Dispose();   // with the drop-down of "Listen to the sounds"
+		foreach (var item in old) item.Dispose();   // with the drop-downs of the delay and "Listen to the sounds"
 		var auto = m.Items.Add(Localizer.Localize("Take screenshot", "Capturar tela", "Снимок экрана") + "\tPrtSc",
 			null, delegate { Start(Mode.Auto); });
 		auto.Font = bold ?? (bold = new Font(m.Font, FontStyle.Bold));
@@ -105,6 +114,20 @@
 			delegate { Start(Mode.Window); });
 		m.Items.Add(Localizer.Localize("Screen", "Tela", "Экран") + "\tShift+PrtSc", null,
 			delegate { Start(Mode.Screen); });
+		// While a delay is pending the same entry cancels it, so only one countdown runs at a time.
+		var later = new ToolStripMenuItem(delayLeft > 0
+			? Localizer.Localize("Cancel delayed screenshot", "Cancelar captura com atraso", "Отменить отложенный снимок")
+			: Localizer.Localize("Screenshot after a delay", "Capturar com atraso", "Снимок с задержкой"));
+		if (delayLeft > 0) later.Click += delegate { CancelDelay(); };
+		else {
+			later.DropDownItems.Add(Localizer.Localize("3 seconds", "3 segundos", "3 секунды"), null,
+				delegate { StartAfter(3); });
+			later.DropDownItems.Add(Localizer.Localize("5 seconds", "5 segundos", "5 секунд"), null,
+				delegate { StartAfter(5); });
+			later.DropDownItems.Add(Localizer.Localize("10 seconds", "10 segundos", "10 секунд"), null,
+				delegate { StartAfter(10); });
+		}
+		m.Items.Add(later);
 		m.Items.Add(new ToolStripSeparator());
 		var key = new ToolStripMenuItem(Localizer.Localize("Use the Print Screen key (instead of Windows)",
 			"Usar a tecla Print Screen (no lugar do Windows)", "Клавиша Print Screen — для Ranger (вместо Windows)"));
@@ -157,7 +180,45 @@
 		m.Items.Add(new ToolStripSeparator());
 		m.Items.Add(Localizer.Localize("Quit Ranger Capture", "Sair do Ranger Capture", "Выйти из Ranger Capture"), null,
 			delegate { Application.Exit(); });
-		icon.Text = "Ranger Capture — " + (intercept ? "PrtSc" : "Ctrl+Alt+S");
+		UpdateText();
+	}
+
+	/// <summary>
+	/// Shows the seconds left of a pending delay in the icon tooltip, or otherwise the active
+	/// shortcut.
+	/// </summary>
+	void UpdateText() {
+		icon.Text = "Ranger Capture — " + (delayLeft > 0
+			? delayLeft + Localizer.Localize(" s", " s", " с")
+			: intercept ? "PrtSc" : "Ctrl+Alt+S");
+	}
+
+	/// <summary>
+	/// Schedules an Auto screenshot the given number of seconds from now, so a tooltip or an open
+	/// menu that a key press would close can be set up first.
+	/// </summary>
+	void StartAfter(int seconds) {
+		delayLeft = seconds;
+		UpdateText();
+		delay.Start();
+	}
+
+	/// <summary>
+	/// Counts one second down; on the last one the delay ends and the screenshot starts.
+	/// </summary>
+	void Tick() {
+		if (--delayLeft > 0) { UpdateText(); return; }
+		CancelDelay();
+		Start(Mode.Auto);
+	}
+
+	/// <summary>
+	/// Stops a pending delay without taking a screenshot and restores the tooltip.
+	/// </summary>
+	void CancelDelay() {
+		delay.Stop();
+		delayLeft = 0;
+		UpdateText();
 	}
 
 	/// <summary>
@@ -244,6 +305,8 @@
 	void Start(Mode mode) {
 		if (busy) return;           // one key held for a while repeats
 		busy = true;
+		// A shot taken during a countdown replaces the delayed one.
+		if (delayLeft > 0) CancelDelay();
 		try {
 			Bitmap bitmap;
 			if (mode == Mode.Window) {
@@ -281,6 +344,7 @@
 	public void Dispose() {
 		// Unhooks only if the hook thread managed to install the hook.
 		if (hook != IntPtr.Zero) Native.UnhookWindowsHookEx(hook);
+		delay.Dispose();
 		layouts.Dispose();
 		icon.Visible = false;
 		icon.Dispose();
